Searching prices only works if the caller already knows the Stripe search syntax. The search method takes one finished query string, so every caller has to spell field names, quote values, escape quotes and join conditions by hand, and a slip only shows once the request is made. Callers should be able to search by active state, product, currency, lookup key, type and metadata as ordinary arguments, all of which must match, with the same limit and page options. Asking for no field at all should fail clearly. Searching with a handwritten query must keep working as it does.

Search takes its condition as a single String named Query, plus an optional Limit and Page. The only rule it states about that string is that null, empty and whitespace-only text raises ArgumentNullException. Anything else is accepted, so the meaning of the query rests entirely on whoever writes it. For prices that means knowing that the lookup key field is spelled lookup_key, that metadata is addressed with a key in brackets, and that values sit in quotes.

The need comes from that gap between what a caller has and what Search wants. A caller typically holds a product id, a currency or a flag, not a sentence in a query language. Passing the bare text prod_123 to Search today gets past the blank check and goes out as the query, although it names no field at all. To ask properly, the caller has to write active:"true" AND product:"prod_123" by hand, and to repeat that formatting wherever a similar search is needed.

I want a second way in, SearchByFields, which takes the searchable price fields as optional arguments and writes the query itself. With Active set to true and Product set to prod_123 it produces exactly active:"true" AND product:"prod_123" and hands that to Search along with Limit and Page. Search itself keeps its signature and its body, so a caller with a handwritten query gets the same request as before. The new method also returns the same Task of Price, because it returns whatever Search returns.

One alternative is to send each field as its own query string value, next to Query, Limit and Page. That would look natural here, but it relies on the receiving endpoint understanding names such as Currency or LookupKey, and that would have to be checked and probably built. An endpoint that ignores an unknown name would return a wider result without complaint. Writing the fields into Query needs nothing new on the wire, as long as the endpoint passes the text on to Stripe unchanged, which is probably so since Search already offers it as free text.

Another alternative is an overload of Search with optional parameters. I prefer a separate name, because Search already has a String first and a call with one positional argument should never leave a reader wondering whether it is a query or a field. Calling Search from the new method, rather than the base directly, also keeps the handling of Limit and Page in one place and leaves a single route to the endpoint. If the base derives anything from the name of the calling method, which I would have to check, that route is unaffected too.

Null means that a field is not asked for, and it is left out. An empty string is different: it becomes product:"" and stays in the query. Dropping it would quietly turn a search for one product into a search across all of them, which is the worse surprise when an id is accidentally blank. It also matches how Page is treated, where only null is skipped. Metadata values follow the same rule, so an entry with a null value adds no condition.

If nothing is given, there is no query to write. Letting the empty text fall through to Search would raise ArgumentNullException naming Query, a parameter that the caller of SearchByFields has never seen. So the new method throws ArgumentException with its own message before it calls Search. The same happens when the only thing supplied is a metadata dictionary that is empty or holds only null values, because the check counts the finished conditions, not the arguments.

Values need care with quotes. A metadata entry with key size and value 12" wide has to become metadata["size"]:"12\" wide", or the value would end after 12. Backslashes are doubled before quotes are escaped; in the other order the backslash added for a quote would itself be doubled. Stripe describes the backslash as the way to escape a quote, and I take the doubled backslash to follow from that, though it deserves a check against the live search. Metadata keys go through the same quoting as values. The active flag is written in lower case explicitly, since Boolean.ToString() gives True.

Metadata entries are sorted by key with an ordinal comparison, which is why System.Linq comes in. A page token probably belongs to the query that produced it, so asking for the next page with the same dictionary contents should yield the same text, whatever order the entries were added in. The fixed order of the other fields serves the same end, and it makes the output easy to compare. The comment at the top says that only Search rejects bad input, which stops being true, so it has to mention the new method as well.

Tests should capture the outgoing request and pin the Query value. The useful cases are active with product, active set to false, two metadata entries added in reverse order, a value holding both a quote and a backslash, and an empty product that stays in the text. A call without any field should throw ArgumentException and send nothing. One case should confirm that Limit and Page arrive alongside the built query, and one that a handwritten query passed to Search still goes out untouched.

@@ -1,10 +1,12 @@
 /*
  * Forwards Price lookups, listings, creation, updates and searches to the ApiController base,
  * turning each method's arguments into QueryStringValue name/value pairs. Create and Update pass
- * the model through unchanged, and only Search rejects bad input before it calls the base.
+ * the model through unchanged. SearchByFields writes its field arguments as one query and hands
+ * it to Search, and only these two reject bad input before the base is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,6 +25,8 @@
     public class PricesController
         : ApiController<Price>, IControllerCRULStripe<Price>
     {
+        private const String SearchClauseSeparator = " AND ";
+
         public PricesController(PerformanceClientOptions performanceClientOptions, IHttpClientFactory httpClientFactory, UrlFactory urlFactory)
             : base(performanceClientOptions, httpClientFactory, urlFactory)
         { }
@@ -64,6 +68,47 @@
             return base.Update(model);
         }
 
+        /// <summary>
+        /// Searches for prices that match every given field. Null fields are left out, and at least
+        /// one field has to be given.
+        /// </summary>
+        public Task<Price> SearchByFields(Boolean? Active = null, String Product = null, String Currency = null,
+            String LookupKey = null, String Type = null, IReadOnlyDictionary<String, String> Metadata = null,
+            long? Limit = null, String Page = null)
+        {
+            List<String> clauses = new List<String>();
+
+            if (Active.HasValue)
+            {
+                // Boolean.ToString() would give "True", but the search syntax writes it in lower case.
+                AddSearchClause(clauses, "active", Active.Value ? "true" : "false");
+            }
+
+            AddSearchClause(clauses, "product", Product);
+            AddSearchClause(clauses, "currency", Currency);
+            AddSearchClause(clauses, "lookup_key", LookupKey);
+            AddSearchClause(clauses, "type", Type);
+
+            if (Metadata != null)
+            {
+                // Sorted, so that equal metadata gives the same query for every page.
+                foreach (KeyValuePair<String, String> entry in Metadata.OrderBy(e => e.Key, StringComparer.Ordinal))
+                {
+                    AddSearchClause(clauses, $"metadata[{QuoteSearchValue(entry.Key)}]", entry.Value);
+                }
+            }
+
+            if (clauses.Count == 0)
+            {
+                throw new ArgumentException("At least one search field is required.");
+            }
+
+            return this.Search(String.Join(SearchClauseSeparator, clauses), Limit, Page);
+        }
+
+        /// <summary>
+        /// Query is sent as given, in the Stripe search syntax. SearchByFields writes it from fields.
+        /// </summary>
         public Task<Price> Search(String Query, [FromQuery] long? Limit, [FromQuery] String Page)
         {
             // Null, empty and whitespace-only queries all raise ArgumentNullException before any
@@ -91,5 +136,22 @@
 
             return base.Search(queryStringValues.ToArray());
         }
+
+        private static void AddSearchClause(List<String> clauses, String field, String value)
+        {
+            // Only null is left out, so an empty string still narrows the search.
+            if (value != null)
+            {
+                clauses.Add($"{field}:{QuoteSearchValue(value)}");
+            }
+        }
+
+        private static String QuoteSearchValue(String value)
+        {
+            // Backslashes go first, or the ones that escape the quotes would be doubled as well.
+            String escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            return $"\"{escaped}\"";
+        }
     }
 }
